Unit faces freeze at a distance. Face meshes are only updated while the camera is within 100 units. A living unit that moves out of that range keeps whatever face it had on the last close frame. Often that is closed eyes caught mid-blink or an open mouth caught mid-line, and it stays that way for the rest of the fight or until the camera comes back. Distant living units should settle into a neutral face instead: eyes open and mouth at its resting shape. Dead units should keep showing their dead face whatever the distance.

Today the face section of Retarget is guarded by `distance < 100f && faceTemplate != null`. Inside it, FacePolicy picks an eye tile and a mouth tile. The meshes are swapped only when a tile differs from the cached `this.eyeTile` and `this.mouthTile`. When the distance is 100 or more, nothing in that block runs. The MeshFilters simply keep the last mesh assigned to them. The cached tiles also keep their last values.

That is the weakness. Suppose the last in-range frame happened during a blink. `eyeTile` was 8, so `eyes.sharedMesh` is `faceTemplate.EyeClosed`. If the unit was also talking through a PlayFaceVoice window, the mouth holds some `MouthMeshes[n]` for a talking tile. Once the distance goes past 100, those meshes never change again. The unit's eyes stay shut and its mouth stays open until the camera comes back.

The distance cutoff is there to save work. It is not meant to freeze a random expression. A large battle seen from afar is exactly when many units are beyond the range, so many of them end up stuck in odd poses.

The fix I want is a resting face beyond the range. For the eyes, the swap logic already treats any tile other than 8 as "open". So a fixed rest eye tile of 0 is enough to select `EyeOpen`. For the mouth, Bind locates the mouth filter by comparing against `t.MouthMeshes[1]` after checking `ContainsKey(1)`. That makes tile 1 the mesh the mouth starts on and the natural rest shape. It is also guaranteed to exist whenever `mouth` is non-null. I will name both values as constants, next to a FaceRange constant that replaces the literal 100. I will also make Bind's mouth lookup use the rest tile constant, so the two places cannot drift apart.

Dead units need a different answer. An open-eyed rest face on a corpse would be wrong. FacePolicy already receives `unit.dead`, so it probably yields a dedicated dead expression, and that should win at any distance. I will therefore treat the face as "live" when `distance < FaceRange || unit.dead`. In that case the tiles come from FacePolicy exactly as before. Otherwise they are the rest tiles.

This means a dead unit beyond the range now keeps asking FacePolicy every frame, where before it froze. That cost is two cheap calls and two integer compares. The swap itself still happens only when a tile changes, so a static dead face costs no mesh writes.

I considered just resetting the face once at the moment the unit crosses the range boundary, tracked with a flag. That would duplicate the mesh-swap code and add a state bit that must be kept in sync. A simpler route is to move the swap-on-change logic into one helper. Both the live and the rest paths then feed tiles into that helper. The tile cache already acts as the "already applied" flag. Out of range, the rest tiles match the cache after the first frame, so nothing is written again. The one-time UMA_FACE_ATLAS_CLOSED log moves into the helper unchanged. Its `eyeTile == 8` condition means the rest path can never trigger it.

Here is a concrete case. An alive unit is at distance 150, and its last close frame had eye tile 8 and mouth tile 3. Today the eyes stay `EyeClosed` and the mouth stays `MouthMeshes[3]` forever. With the new lines, the rest tiles 0 and 1 differ from the cached 8 and 3. The eyes switch to `EyeOpen`, the mouth to `MouthMeshes[1]`, and the cache becomes 0 and 1.

Now the camera returns to distance 50, and FacePolicy gives eye tile 0 and mouth tile 1. Nothing is rewritten, which is correct because those meshes are already on screen. If it gives eye tile 2 instead, the cache updates. The eye mesh is assigned `EyeOpen` again, which is harmless.

On the very first Retarget from Bind, the cached tiles are −1. The doc comment's promise that the first pass always writes the tiles now holds for both paths, because 0 and 1 differ from −1.

Edge cases are few. `faceTemplate` null still skips the face entirely. A missing eyes or mouth filter is still handled per filter by the null checks inside the helper. PlayFaceVoice is unaffected. A voice window that is still open when the unit returns to range is honoured by FacePolicy as before.

A test should pin down four things. An alive unit that goes out of range mid-blink ends up with `EyeOpen` and the tile-1 mouth. A dead unit out of range keeps the meshes FacePolicy chooses for the dead state. Re-entering range with matching tiles does not reassign the meshes. And the closed-eye log still fires once, the first time a closed eye is shown in range.

@@ -38,6 +38,13 @@
     private float outlineWeight = -1f, facePhase, voiceStart, voiceEnd;
     private int eyeTile = -1, mouthTile = -1;
     private bool faceLogged;
+    /// <summary>
+    /// Face meshes follow FacePolicy only within FaceRange (and always for a dead unit). Beyond it
+    /// a living unit is held at the resting face: eye tile 0 selects the open-eye mesh like every
+    /// tile other than 8, and mouth tile 1 is the mouth mesh Bind locates the mouth filter by.
+    /// </summary>
+    private const float FaceRange = 100f;
+    private const int RestEyeTile = 0, RestMouthTile = 1;
     private PrecisionRigMotion precisionRig;
     private PhysicalRigPilot physicalPilot;
     private Transform hip;
@@ -154,7 +161,7 @@
         faceTemplate = t;
         MeshFilter[] filters = visual.GetComponentsInChildren<MeshFilter>(true);
         eyes = filters.FirstOrDefault(f => f.sharedMesh == t.EyeOpen);
-        mouth = t.MouthMeshes.ContainsKey(1) ? filters.FirstOrDefault(f => f.sharedMesh == t.MouthMeshes[1]) : null;
+        mouth = t.MouthMeshes.ContainsKey(RestMouthTile) ? filters.FirstOrDefault(f => f.sharedMesh == t.MouthMeshes[RestMouthTile]) : null;
         // facePhase falls in [0, 3.6). For example, an instance ID of −12345 gives |−345| / 1000 ×
         // 3.6 = 1.242.
         facePhase = (Mathf.Abs(u.GetInstanceID() % 1000) / 1000f) * 3.6f;
@@ -216,17 +223,15 @@
             outlineWeight = weight;
             foreach (Renderer outline in outlines) if (outline is SkinnedMeshRenderer shell && shell.sharedMesh.blendShapeCount > 0) shell.SetBlendShapeWeight(0, weight);
         }
-        // Face meshes are swapped only within a distance of 100.
-        if (distance < 100f && faceTemplate != null)
-        {
+        // Face meshes follow FacePolicy within FaceRange, and always for a dead unit. A living unit
+        // beyond the range settles on the resting face instead of freezing mid-blink or mid-word.
+        if (faceTemplate != null)
+        {
+            bool live = distance < FaceRange || unit.dead;
             float now = Time.unscaledTime;
-            int eyeTile = FacePolicy.EyeTile(now, facePhase, unit.dead);
-            int mouthTile = FacePolicy.MouthTile(now - voiceStart, now < voiceEnd, unit.dead);
-            // Tile 8 shows the closed-eye mesh, and every other tile shows the open one; the mesh
-            // is swapped only when the tile changes.
-            if (eyes != null && eyeTile != this.eyeTile) { this.eyeTile = eyeTile; eyes.sharedMesh = eyeTile == 8 ? faceTemplate.EyeClosed : faceTemplate.EyeOpen; }
-            if (mouth != null && mouthTile != this.mouthTile) { this.mouthTile = mouthTile; mouth.sharedMesh = faceTemplate.MouthMeshes[mouthTile]; }
-            if (!faceLogged && eyes != null && eyeTile == 8) { faceLogged = true; Debug.Log("UMA_FACE_ATLAS_CLOSED " + unit.unitBlueprint.Entity.Name + " mesh=" + eyes.sharedMesh.name); }
+            int eyeTile = live ? FacePolicy.EyeTile(now, facePhase, unit.dead) : RestEyeTile;
+            int mouthTile = live ? FacePolicy.MouthTile(now - voiceStart, now < voiceEnd, unit.dead) : RestMouthTile;
+            ApplyFace(eyeTile, mouthTile);
         }
         if (precisionRig != null)
         {
@@ -235,6 +240,17 @@
         }
         // The last argument is true while the unit is alive.
         if (extraRig != null) extraRig.Update(Time.deltaTime, distance, !unit.dead);
+    }
+
+    /// <summary>
+    /// Tile 8 shows the closed-eye mesh, and every other tile shows the open one; each mesh is
+    /// swapped only when its tile changes, so a steady face costs no mesh writes.
+    /// </summary>
+    private void ApplyFace(int eyeTile, int mouthTile)
+    {
+        if (eyes != null && eyeTile != this.eyeTile) { this.eyeTile = eyeTile; eyes.sharedMesh = eyeTile == 8 ? faceTemplate.EyeClosed : faceTemplate.EyeOpen; }
+        if (mouth != null && mouthTile != this.mouthTile) { this.mouthTile = mouthTile; mouth.sharedMesh = faceTemplate.MouthMeshes[mouthTile]; }
+        if (!faceLogged && eyes != null && eyeTile == 8) { faceLogged = true; Debug.Log("UMA_FACE_ATLAS_CLOSED " + unit.unitBlueprint.Entity.Name + " mesh=" + eyes.sharedMesh.name); }
     }
 
     private void HideOriginals()
